StickyPopup attaches its listeners once, on Loaded, to whatever Child, PlacementTarget and parent window exist at that moment. If Child or PlacementTarget is replaced while the popup is loaded, the new element gets no listener. The old one keeps its listener, and Unloaded then tries to detach from the wrong element. A replaced child no longer brings the popup to the front, and a replaced target keeps its subscription for good. A popup with no PlacementTarget never follows scrolling at all. The listeners should follow these properties as they change. A popup without an explicit target should follow the element it sits under.

Today OnPopupLoaded does three pieces of setup, each on the value at hand at that instant. It adds a PreviewMouseLeftButtonDown handler to Child. It subscribes to Activated, Deactivated, LocationChanged and SizeChanged on the window returned by Window.GetWindow(this). It subscribes to LayoutUpdated on PlacementTarget if one is set. OnPopupUnloaded mirrors this by reading Child and PlacementTarget again and removing the handlers from whatever those properties hold at unload time. Nothing between the two events reacts when either property changes.

That leaves two kinds of breakage. Take a popup loaded with Child C1, whose Child is then set to C2. C1 still carries the click handler, so clicks on a control that is no longer shown would still run OnChildPreviewMouseLeftButtonDown. C2 has no handler, so clicking the visible content no longer calls SetTopmostState(true) or activates the parent window. When the popup unloads, Child?.RemoveHandler runs against C2, which never had the handler, so C1 keeps its handler. The same sequence with PlacementTarget A replaced by B is worse. A keeps OnPlacementTargetLayoutUpdated, and unloading removes from B instead. A's subscription therefore survives the popup's unload and keeps calling RepositionPopup through reflection whenever the parent window is active.

The second gap is the null case. The existing comment says the layout listener is there to keep the popup positioned when the parent is scrolled. It only exists when PlacementTarget is set, though. A popup declared inside a scrolling element without an explicit target is positioned by WPF against the element it sits under, yet it gets no LayoutUpdated listener. It therefore never repositions on scroll. It only follows window moves and resizes, through the window handlers.

I want one rule behind all of this: the popup always knows which element currently carries each listener, and it moves listeners by comparing against that record rather than against the live property. So I keep a field for the hooked child, one for the hooked layout target, and reuse _parentWindow for the window. Three small methods, HookChild, HookParentWindow and HookLayoutTarget, each take the element that should be hooked now. Each one returns at once if it is the same reference, detaches from the recorded element, records the new one and attaches to it. Passing null just detaches. Loaded calls them with the current values. Unloaded calls them with null, so detaching always reaches exactly the elements that were attached, whatever the properties hold by then.

To react to changes while loaded, I override OnPropertyChanged and watch ChildProperty and PlacementTargetProperty. Another option the code suggests is overriding the metadata of those two Popup properties with extra callbacks, as the class already does for its own IsTopmostProperty. But overriding metadata that Popup itself registered means matching its metadata type and relying on callback merging. OnPropertyChanged is the plain virtual hook for this and runs after the base class has applied the change. The override only acts while _alreadyLoaded is true. Before Loaded there are no listeners to move, and Loaded will read the current values anyway. A change that arrives between Unloaded and the next Loaded is picked up the same way.

For the layout target, a small GetLayoutTarget returns PlacementTarget when it is set. Otherwise it returns the popup's visual parent through VisualTreeHelper.GetParent, cast to UIElement. That needs System.Windows.Media imported. The cast can give null, for example when the popup is not in a visual tree. In that case HookLayoutTarget(null) just leaves nothing attached, which is what happens today. Setting PlacementTarget later switches from the parent to the explicit target, and clearing it switches back. If PlacementTarget happens to be the same element as the visual parent, the reference check keeps it from being subscribed twice. I am not trying to copy every rule WPF uses to pick a placement target, only to follow the element most likely to move with scrolling.

The handler delegates are created fresh with new MouseButtonEventHandler(...) for both adding and removing, as the current code does. Delegate equality compares target and method, so RemoveHandler matches the handler AddHandler put on. The handledEventsToo argument stays true, and the comment about it moves with the call into HookChild.

The window side changes less. Window.GetWindow is still read only on Loaded. A popup moved into another window goes through Unloaded and Loaded, probably, so that is enough. What changes is that Unloaded now clears _parentWindow instead of leaving the old reference set. The only readers of _parentWindow are the child click handler and the layout handler, and both are detached at the same moment, so nothing can read the cleared field afterwards. Routing the window through HookParentWindow also means a second Loaded can never stack a second set of window subscriptions. _alreadyLoaded already prevented that, and the reference check now prevents it as well.

Behaviour that stays as it is: SetTopmostState, OnOpened, the IsTopmost property and its change callback are untouched. The activation rules in OnParentWindowActivated, OnParentWindowDeactivated and OnChildPreviewMouseLeftButtonDown are the same. OnPlacementTargetLayoutUpdated still repositions only while the parent window is active. The public surface stays the same apart from the protected OnPropertyChanged override, which calls base first.

One difference callers would notice is the fallback. A popup without PlacementTarget now repositions on layout passes while its window is active, as one with a target always has. LayoutUpdated in WPF fires for layout passes across the dispatcher, not only for the element it is attached to. So this adds no more calls than a popup with an explicit target already makes. It also means the choice of element matters mainly for whether any listener exists and for which object holds the reference that keeps the popup reachable. The other noticeable difference is that a swapped Child starts bringing the popup to the front as soon as the swap happens.

A concrete walk-through of the placement target case: load with PlacementTarget = A, then set it to B, then unload. Today A is subscribed after load. B is never subscribed. Unload removes from B, a no-op, and A stays subscribed afterwards. With the new code, load hooks A. The property change detaches A and hooks B. Unload detaches B, and nothing is left subscribed. Now the null case: PlacementTarget null with the popup inside a ScrollViewer's content grid. Today nothing is hooked, and scrolling leaves the popup behind. With the new code the grid is hooked, so scrolling while the window is active calls RepositionPopup.

A test should pin down several things. Replacing Child while loaded makes clicks on the new child raise the popup, and clicks on the old child do nothing. After a PlacementTarget change and an Unloaded, neither the old nor the new target invokes the layout handler. A second Loaded without an Unloaded adds no duplicate window handlers. Clearing PlacementTarget falls back to the visual parent. Changes made before the first Loaded are simply taken up on Loaded.

Comments need small repairs. The Unloaded comment that the next Loaded attaches every handler again stays true. The loaded-time comment about the layout listener still fits, but the HookLayoutTarget summary must say that the target may be the visual parent. The handledEventsToo remark travels with the AddHandler call into HookChild.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Reflection;
 using ObsaDex.Win32;
 using System.Windows.Interop;
@@ -31,6 +32,11 @@
 
         private bool _alreadyLoaded = false;
         private Window _parentWindow;
+
+        // The elements that currently carry this popup's listeners. Listeners are removed from these
+        // recorded elements, so they are detached correctly even after Child or PlacementTarget changed.
+        private UIElement _hookedChild;
+        private UIElement _hookedLayoutTarget;
         private const UInt32 WS_EX_TOPMOST = 0x00000008;
 
         #endregion
@@ -70,15 +76,73 @@
             _alreadyLoaded = true;
 
             //bring to front when child clicked
-            if (Child != null)
+            HookChild(Child);
+
+            //keep window in foreground
+            HookParentWindow(Window.GetWindow(this));
+
+            //if underlying window updates layout, check to see if we need to reposition
+            HookLayoutTarget(GetLayoutTarget());
+        }
+
+        /// <summary>
+        /// Once the popup is unloaded, the mouse listeners can be removed.
+        /// </summary>
+        private void OnPopupUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The next Loaded attaches every handler again.
+            _alreadyLoaded = false;
+
+            // Detaches from the elements recorded when the listeners were attached, not from the
+            // current property values, which may have changed since.
+            HookChild(null);
+            HookParentWindow(null);
+            HookLayoutTarget(null);
+        }
+
+        /// <summary>
+        /// Moves the click listener to the given child. The listener is removed from the child it was
+        /// attached to before; null only removes it.
+        /// </summary>
+        private void HookChild(UIElement child)
+        {
+            if (ReferenceEquals(child, _hookedChild))
+                return;
+
+            if (_hookedChild != null)
+            {
+                _hookedChild.RemoveHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnChildPreviewMouseLeftButtonDown));
+            }
+
+            _hookedChild = child;
+
+            if (_hookedChild != null)
             {
                 // handledEventsToo is true, so clicks that the child's own controls already
                 // handled still bring the popup to the front.
-                Child.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnChildPreviewMouseLeftButtonDown), true);
-            }
-
-            //keep window in foreground
-            _parentWindow = Window.GetWindow(this);
+                _hookedChild.AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnChildPreviewMouseLeftButtonDown), true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window listeners to the given parent window. The listeners are removed from the
+        /// window they were attached to before; null only removes them.
+        /// </summary>
+        private void HookParentWindow(Window window)
+        {
+            if (ReferenceEquals(window, _parentWindow))
+                return;
+
+            if (_parentWindow != null)
+            {
+                _parentWindow.Activated -= OnParentWindowActivated;
+                _parentWindow.Deactivated -= OnParentWindowDeactivated;
+                _parentWindow.LocationChanged -= _parentWindow_LocationChanged;
+                _parentWindow.SizeChanged -= _parentWindow_SizeChanged;
+            }
+
+            _parentWindow = window;
+
             if (_parentWindow != null)
             {
                 _parentWindow.Activated += OnParentWindowActivated;
@@ -86,35 +150,38 @@
                 _parentWindow.LocationChanged += _parentWindow_LocationChanged;
                 _parentWindow.SizeChanged += _parentWindow_SizeChanged;
             }
-
-            //if underlying window updates layout, check to see if we need to reposition
-            if (PlacementTarget != null)
-            {
-                PlacementTarget.LayoutUpdated += OnPlacementTargetLayoutUpdated;
-            }
-        }
-
-        /// <summary>
-        /// Once the popup is unloaded, the mouse listeners can be removed.
-        /// </summary>
-        private void OnPopupUnloaded(object sender, RoutedEventArgs e)
-        {
-            // The next Loaded attaches every handler again.
-            _alreadyLoaded = false;
-            Child?.RemoveHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnChildPreviewMouseLeftButtonDown));
-
-            if (_parentWindow != null)
-            {
-                _parentWindow.Activated -= OnParentWindowActivated;
-                _parentWindow.Deactivated -= OnParentWindowDeactivated;
-                _parentWindow.LocationChanged -= _parentWindow_LocationChanged;
-                _parentWindow.SizeChanged -= _parentWindow_SizeChanged;
-            }
-
-            if (PlacementTarget != null)
-            {
-                PlacementTarget.LayoutUpdated -= OnPlacementTargetLayoutUpdated;
-            }
+        }
+
+        /// <summary>
+        /// Moves the layout listener to the given element, which is the placement target or, without
+        /// one, the popup's visual parent. The listener is removed from the element it was attached to
+        /// before; null only removes it.
+        /// </summary>
+        private void HookLayoutTarget(UIElement target)
+        {
+            if (ReferenceEquals(target, _hookedLayoutTarget))
+                return;
+
+            if (_hookedLayoutTarget != null)
+            {
+                _hookedLayoutTarget.LayoutUpdated -= OnPlacementTargetLayoutUpdated;
+            }
+
+            _hookedLayoutTarget = target;
+
+            if (_hookedLayoutTarget != null)
+            {
+                _hookedLayoutTarget.LayoutUpdated += OnPlacementTargetLayoutUpdated;
+            }
+        }
+
+        /// <summary>
+        /// The element whose layout the popup follows: the placement target when one is set, otherwise
+        /// the element the popup sits under, so a popup without a target still follows scrolling.
+        /// </summary>
+        private UIElement GetLayoutTarget()
+        {
+            return PlacementTarget ?? (VisualTreeHelper.GetParent(this) as UIElement);
         }
 
         /// <summary>
@@ -206,6 +273,28 @@
             // Every change of IsTopmost is applied at once to the popup's native window.
             var popup = (StickyPopup)obj;
             popup.SetTopmostState(popup.IsTopmost);
+        }
+
+        /// <summary>
+        /// Keeps the listeners on the current child and placement target when either is replaced
+        /// while the popup is loaded.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Only a loaded popup holds listeners; the next Loaded picks up the current values.
+            if (!_alreadyLoaded)
+                return;
+
+            if (e.Property == ChildProperty)
+            {
+                HookChild(Child);
+            }
+            else if (e.Property == PlacementTargetProperty)
+            {
+                HookLayoutTarget(GetLayoutTarget());
+            }
         }
 
         #endregion
